The witch's difficulty ramp cannot be tuned or stopped. Every frame it adds a fixed 0.00001 to its own step and takes the same amount from the drop speed on the Witch-tagged DropPumpkin, forever. In a long session step keeps growing and the drop speed keeps falling, eventually below zero. Level designers need to set how fast the ramp runs and, if they choose, where each drift stops: a top walking step and a bottom drop speed. With nothing configured, the witch must behave exactly as it does today, so existing scenes and tests keep their numbers.

Today the first two statements of Update do all the ramping: step grows by 0.00001f and dp.speed shrinks by 0.00001f on every frame, with no condition around them. The comment above them already spells out the consequence: after 100000 frames step has grown by 1 and dp.speed has shrunk by 1. Nothing ever stops either value, and the rate is a literal, so a scene cannot ask for a gentler or steeper curve.

The unbounded growth matters more than it first looks. step is the distance moved per frame on both axes, so as it grows each frame's jump gets coarser. On the way out the witch overshoots Xpos + maxAmount further before max is set, and on the walk back she lands further left of Xpos before max clears. On the other side, dp.speed falls by 1 every 100000 frames whatever it starts at, so in a long enough session it passes zero and goes negative, which probably breaks whatever DropPumpkin does with it. A designer who wants the game to get harder for a while and then level off has no way to say so.

What I want is three knobs: the per-frame ramp amount, an optional ceiling for step and an optional floor for dp.speed. The ramp amount becomes a public field, rampRate, that defaults to 0.00001f, the exact literal used now. One witch is built by code that adds the component and then sets step to 0.1f and maxAmount to 24. A test expects step to equal 0.1f + 0.00001f after one frame. With the default rate and no limits, the new code does the same float addition, step += rampRate, so that expectation still holds bit for bit.

For the limits I could use a single float each, where zero or a negative value means off. That reads badly for the drop-speed floor, though, because zero is exactly the floor someone would want. Sentinel values like negative infinity are awkward to type in the inspector too. So each limit gets its own switch: limitStep with maxStep, and limitDropSpeed with minDropSpeed. Both switches default to false, which keeps today's behaviour for every existing scene and for the code that builds the witch.

I move the ramp out of Update into a private ApplyRamp method, and Update calls it where the two statements stood. The rest of Update is one long chain of movement branches. Putting two nested limit checks at its head would bury the movement logic further, while a named method keeps the order the same: ramp first, then the bounds checks, then the move.

Inside ApplyRamp the step branch only changes step while step is below maxStep. When it does, it adds rampRate but never goes past maxStep. I deliberately do not pull step down when it already starts above the ceiling. If a designer sets step to 0.5 and maxStep to 0.2, silently cutting the speed by more than half on the first frame would be a surprise. Leaving it alone simply means the ramp is already finished. The drop-speed branch mirrors this: it only acts while dp.speed is above minDropSpeed, and it lands exactly on the floor rather than stepping below it.

I write both limits as plain comparisons instead of Mathf.Min and Mathf.Max. The file only ever does arithmetic on dp.speed, and the existing dp.speed - 0.00001f compiles whether DropPumpkin declares speed as float or double. Comparisons and assignments keep that freedom, while a Mathf call would tie the code to float. I keep the step branch in the same shape so the two halves read alike.

One edge case needs handling in Start. A negative rampRate would shrink step every frame. Once step passes zero, the forward branch on the horizontal path moves the witch left while max is false. Then x drops to or below Xpos, max stays false, and she walks off to the left for good; on the vertical path she sinks the same way. Meanwhile dp.speed would keep rising. That is never a sensible curve, so Start clamps a negative rampRate to zero, which means no ramp at all. Start runs before the first Update and after code that adds the component has set its fields, so the clamp sees the configured value.

Some worked numbers. Say step is 0.1 and the defaults stay. Today step is 0.1 + 0.00001 after one frame and about 1.1 after 100000 frames. With the new lines and no limits the figures are identical. Now switch on limitStep with maxStep at 0.10002. Frame one gives about 0.10001, frame two reaches the cap, and from frame three on step stays put while the witch keeps patrolling at that speed. For dp.speed with limitDropSpeed on and minDropSpeed at 0, a speed of 0.000015 becomes 0.000005 on the first frame. On the second frame subtracting rampRate would give a negative value, so it is set to exactly 0 and stays there.

Setting rampRate to 0 turns the ramp off without touching the limits. Both branches then add or subtract nothing, and the witch moves at her configured step for the whole game. That use is cheap to support and worth mentioning in the field's comment, but it needs no special code.

Three comments need updating. The file header says the object speeds itself up and slows the DropPumpkin, and it should now say by how much and that either drift can be stopped. The comment in Update that quotes the 0.00001 figure has to point at rampRate and mention the limits. The new fields each get a short comment in the same style as the rest of the file. Nothing in the movement branches, the randomno draw or the snap back to Xpos changes, and neither do the public names step, maxAmount, Vert, randomno, pumpkin or dp that other code uses.

A test should pin down four things. First, with defaults, step after one frame is still 0.1f + 0.00001f. Second, with limitStep set, step never exceeds maxStep however many frames run, and it is left unchanged when it starts above the cap. Third, with limitDropSpeed set, dp.speed settles exactly on minDropSpeed rather than below it. Fourth, a negative rampRate set before Start leaves step constant frame after frame.

@@ -1,6 +1,7 @@
 /*
  * Moves this object by step per frame between its start and a point maxAmount units up or right.
- * Over time it speeds itself up and slows the DropPumpkin on the Witch-tagged object. On the
+ * Over time it speeds itself up by rampRate per frame and slows the DropPumpkin on the Witch-tagged
+ * object by the same amount; either drift can be stopped at a limit (maxStep, minDropSpeed). On the
  * horizontal path, reaching the far end draws randomno, which decides between snapping back to the
  * start and walking back. Facing is set by flipping the x scale.
  */
@@ -20,6 +21,15 @@
     public float randomno;
     public GameObject pumpkin;
     public DropPumpkin dp;
+    // Amount added to step and taken from dp.speed every frame. Zero turns the ramp off; a
+    // negative value is treated as zero.
+    public float rampRate = 0.00001f;
+    // When limitStep is set, step stops growing once it reaches maxStep.
+    public bool limitStep = false;
+    public float maxStep;
+    // When limitDropSpeed is set, dp.speed stops shrinking once it reaches minDropSpeed.
+    public bool limitDropSpeed = false;
+    public float minDropSpeed;
     public void Start()
     {
         pumpkin = GameObject.FindGameObjectWithTag("Witch");
@@ -29,14 +39,19 @@
         X = transform.localScale.x;
         Xpos = transform.position.x;
         Ypos = transform.position.y;
+        // A negative ramp would shrink step every frame until the walk stalls and then reverses,
+        // so it is treated as no ramp at all.
+        if(rampRate < 0)
+        {
+            rampRate = 0;
+        }
     }
     
     public void Update()
     {
-        // Both values drift by 0.00001 per frame, so after 100000 frames step has grown by 1 and
-        // dp.speed has shrunk by 1.
-        step += 0.00001f;
-        dp.speed = dp.speed - 0.00001f;
+        // By default both values drift by rampRate (0.00001) per frame, so after 100000 frames
+        // step has grown by 1 and dp.speed has shrunk by 1. The optional limits stop the drift.
+        ApplyRamp();
         if(Vert)
         {
             if(!(transform.position.y < Ypos + maxAmount))
@@ -130,4 +145,46 @@
             }
         }
     }
+
+    private void ApplyRamp()
+    {
+        if(limitStep)
+        {
+            // A step that already starts above the limit is left alone rather than lowered.
+            if(step < maxStep)
+            {
+                if(step + rampRate > maxStep)
+                {
+                    step = maxStep;
+                }
+                else
+                {
+                    step += rampRate;
+                }
+            }
+        }
+        else
+        {
+            step += rampRate;
+        }
+        if(limitDropSpeed)
+        {
+            // Likewise a drop speed already below the limit is left alone rather than raised.
+            if(dp.speed > minDropSpeed)
+            {
+                if(dp.speed - rampRate < minDropSpeed)
+                {
+                    dp.speed = minDropSpeed;
+                }
+                else
+                {
+                    dp.speed = dp.speed - rampRate;
+                }
+            }
+        }
+        else
+        {
+            dp.speed = dp.speed - rampRate;
+        }
+    }
 }
